Both HTTP clients take their base address straight from a settings string. If that URL has a path without a trailing slash, relative request paths silently replace its last segment. A malformed or empty setting fails with a bare URI parsing error that never says which setting is wrong. Base URLs should keep their path, and a bad value should produce an error naming the setting.

Today `Initialize` registers two typed HTTP clients, and each configuration lambda sets `client.BaseAddress = new Uri(...)` directly from `Properties.Settings.Default.BaseUrl` or `VatReasonCodeBaseUrl`. Two things follow. First, `HttpClient` resolves relative request URIs against the base address with normal URI rules, so a base whose path does not end in a slash loses its last segment. Second, `new Uri` on an empty or relative string throws `UriFormatException` when the lambda runs. That happens on first resolution of the client, not inside `Initialize`, and the exception does not say which of the two settings is broken.

Take a base URL whose path is `/fiscal`, with no trailing slash, and a relative request path `receipts`. Under the current lines the request goes to `/receipts` on that host. After the change the base becomes `/fiscal/`, and the same request goes to `/fiscal/receipts`. A base already ending in `/`, or with an empty path (which the parser turns into `/`), is returned unchanged, so those configurations behave exactly as before. An empty `VatReasonCodeBaseUrl` currently fails with a `UriFormatException`. It will instead fail with an `InvalidOperationException` saying that setting `VatReasonCodeBaseUrl` must be an absolute URI, and quoting the value.

One option is to fix only the settings defaults or to document the trailing slash requirement. That leaves a trap that every installation can fall into by editing one value. Another is to patch request paths inside the client classes. That spreads the fix over two other types that probably build their paths independently. Both clients are configured in this one file, so a single private helper, `CreateBaseAddress`, is the natural place. It takes the raw value and the setting name (passed via `nameof`, so it cannot drift from the property), trims it, and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. If the path lacks a trailing slash, it appends one through `UriBuilder`, which keeps scheme, host, port and query intact.

Edge cases: whitespace around the value is tolerated by trimming, but the error message still quotes the original value so the user sees what is stored. A query string on the base URL survives, because only `Path` is touched. Requests that the clients issue with a leading slash resolve against the host root either way, so they are unaffected. That is probably how some calls are written, but it still has to be checked against `ApiClient` and `VatReasonCodeService`. The timeouts and registration order stay as they are. The comment above the first client says `new Uri` throws for a non-absolute BaseUrl, and that becomes false, so it has to describe the normalization and the named error instead.

A test should pin down four cases. A path without a slash gains exactly one. A path with one, or an empty path, is returned as is. A query survives. Empty, whitespace-only and relative values throw `InvalidOperationException` whose message contains the setting name. Resolving each typed client with a slashless base should show the expected combined request URI.

@@ -38,12 +38,15 @@
             services.AddJsonOptions();
             services.AddScoped<IReceiptRequestFactory, ReceiptRequestFactory>();
             services.AddScoped<IOrderItemsFilter, OrderItemsFilter>();
-            // The base address comes from settings, and new Uri throws if BaseUrl is not an
-            // absolute URI. Receipt calls get 30 seconds, against 5 for VAT reason code lookups.
+            // The base address comes from settings and is normalized to end with a slash, so
+            // relative request paths keep its last segment. A BaseUrl that is not an absolute URI
+            // fails with an error naming the setting when the client is first created. Receipt
+            // calls get 30 seconds, against 5 for VAT reason code lookups.
             services.AddHttpClient<IApiClient, ApiClient>(client =>
             {
                 client.Timeout = TimeSpan.FromSeconds(30);
-                client.BaseAddress = new Uri(Properties.Settings.Default.BaseUrl);
+                client.BaseAddress = CreateBaseAddress(Properties.Settings.Default.BaseUrl,
+                    nameof(Properties.Settings.Default.BaseUrl));
             });
             // The path is built only when the database is first resolved.
             services.AddSingleton<ISqliteDatabase>(_ =>
@@ -53,7 +56,8 @@
             services.AddSingleton<IVatReasonCodeCache, VatReasonCodeCache>();
             services.AddHttpClient<IVatReasonCodeService, VatReasonCodeService>(client =>
             {
-                client.BaseAddress = new Uri(Properties.Settings.Default.VatReasonCodeBaseUrl);
+                client.BaseAddress = CreateBaseAddress(Properties.Settings.Default.VatReasonCodeBaseUrl,
+                    nameof(Properties.Settings.Default.VatReasonCodeBaseUrl));
                 client.Timeout = TimeSpan.FromSeconds(5);
             });
             services.AddTransient<SelectVatReasonCodeViewModel>();
@@ -63,6 +67,29 @@
 
             // Registrations made after this build are not seen by the provider.
             _serviceProvider = services.BuildServiceProvider();
+        }
+
+        /// <summary>
+        /// Turns a base URL setting into an absolute URI whose path ends with a slash, so that
+        /// relative request paths are appended to it rather than replacing its last segment.
+        /// </summary>
+        static Uri CreateBaseAddress(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value)
+                || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri uri))
+            {
+                throw new InvalidOperationException(
+                    $"Setting {settingName} must be an absolute URI, but is '{value}'.");
+            }
+
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            var builder = new UriBuilder(uri);
+            builder.Path += "/";
+            return builder.Uri;
         }
 
         public static T ResolveService<T>()
